Code that only follows playback, such as a progress display or a debug overlay, has to take the whole combined player today. That also hands it the ability to seek, pause, change audio options and dispose a player it does not own.

We want such code to be able to depend on just the playback status: selected type and quality, positions, buffering, loading, failure, resolution, their change notifications, readiness and the descriptive video string. Existing player implementations and code that uses the full player must keep compiling and working unchanged, including subscriptions to the caption events by name.

ICombinedAudioVideoPlayer is one flat interface that extends IDisposable. Members that only report, such as VideoPositionSeconds, IsBuffering and WhenIsLoadingChanged, sit beside members that act, such as SeekTo, ApplicationPaused and the settable AudioSourceConnectedOption. A class that needs a single position value therefore has to accept a type through which it can also move or dispose the player. Nothing in a constructor or method signature says that the class is a mere observer.

The need is real in this program. The in-workout view model refreshes a debug string from GetVideoString, and that job requires no control over playback at all. The same view model also pauses the player elsewhere, so it will keep the full interface for that work, but the overlay part could be given something narrower. I want the type system to express that difference, because a comment asking people not to call SeekTo is easy to miss.

My approach is to declare a second interface, ICombinedPlaybackStatus, and let ICombinedAudioVideoPlayer inherit it next to IDisposable. The status interface holds the selected playback type and quality, the positions, the buffering and loading values, the failure flag, the resolution, the six observables, IsReadyToPlay and GetVideoString. It has no setters and does not extend IDisposable, since an observer that can dispose the player would defeat the purpose. Any existing player reference converts to it implicitly, so no wrapper object is needed.

I considered a snapshot object that copies the values at one moment. It would suit a report, but it goes stale immediately and cannot carry WhenVideoPositionSecondsChanged or the other notifications in a useful way. A read-only wrapper class would stay live, but it would have to forward every member and would be one more object to create for each player. Inheritance between interfaces gives a live view with no runtime code. Repeating the members in both interfaces is also wrong, because those on the full player would then hide the inherited ones and need the new modifier to avoid a compiler warning.

The members have to move with their exact names, types and accessors. An implementing class with ordinary public members satisfies an inherited interface just as it satisfies a flat one, and the Android CombinedAudioVideoPlayer does declare IsReadyToPlay and GetVideoString as public methods. The one form that would break is an explicit implementation such as ICombinedAudioVideoPlayer.IsLoading, because that qualifier must name the interface that declares the member. The implementations probably do not use that form, but it is worth checking on every platform.

The two caption events are the trap. The captions monitoring service subscribes weakly with ICombinedAudioVideoPlayer as the type argument and the event passed through nameof. Such a helper probably finds the event by reflection on that type argument, and reflection on an interface type does not return members inherited from a base interface. If OnClosedCaptionsLanguageChanged moved to the status interface, the code would still compile and the subscription would then fail at run time. I therefore leave both events declared on the player interface and put a comment above them that gives the reason, since the next person to tidy this up would otherwise be tempted to move them.

The same reflection rule applies to the members that do move. Today typeof(ICombinedAudioVideoPlayer).GetProperty("IsBuffering") returns a property, and afterwards it returns null, while the same lookup on ICombinedPlaybackStatus succeeds. Ordinary member access and nameof(ICombinedAudioVideoPlayer.IsBuffering) are unaffected, because C# member lookup does search base interfaces. Data binding usually inspects the concrete object and not the interface, so I expect no problem there, but a search for reflection over this interface still has to be done.

Take a player whose VideoPositionSeconds is 42.5. A progress display that receives it as ICombinedAudioVideoPlayer reads 42.5 today, and it can equally call SeekTo(90, PlayerType.Both, true). With a parameter of type ICombinedPlaybackStatus it still reads 42.5 from the same object, but the SeekTo call no longer compiles. A display that keeps the old parameter type compiles as before and reads the same value, so consumers can switch one at a time.

The documentation has to follow the members. The explanation of LastVideoPositionSeconds moves along with the property, and the new summary states that positions are in seconds, because a reader of the status interface should not have to open the player interface to learn the unit. The player summary stays true, since the player still exposes those positions by inheritance and SeekTo still takes seconds. Assemblies that use the moved members must be rebuilt together with this one, because compiled calls refer to the declaring interface.

A test should pin the contract more than any behaviour. It can assert that ICombinedPlaybackStatus is assignable from ICombinedAudioVideoPlayer, that IDisposable is not assignable from ICombinedPlaybackStatus, and that none of the status properties has a setter. The most valuable check is that typeof(ICombinedAudioVideoPlayer).GetEvent finds both OnNewCaptionString and OnClosedCaptionsLanguageChanged, because the compiler cannot catch that mistake. Building every platform implementation covers the remaining risk.

@@ -5,25 +5,14 @@
 namespace fenreVio.Video
 {
     /// <summary>
-    /// A trainer video played together with an optional separate music audio track, kept in step.
-    /// Positions are in seconds, volumes from 0 to 1.
+    /// The read-only side of a combined player: what is selected, how far playback is and whether
+    /// it is loading, buffering or ready. For code that follows playback without controlling or
+    /// disposing the player. Positions are in seconds.
     /// </summary>
-    public interface ICombinedAudioVideoPlayer : IDisposable
+    public interface ICombinedPlaybackStatus
     {
         PlaybackType SelectedPlaybackType { get; }
         VideoQuality SelectedVideoQuality { get; }
-
-        /// <summary>
-        /// The buffering values of the source loaded last (live or on demand).
-        /// </summary>
-        SettingsInfo CurrentSettingsInfo { get; }
-
-        ClosedCaptionLanguage SelectedClosedCaptionsLanguage { get; }
-
-        float VideoVolume { get; set; }
-        float AudioVolume { get; set; }
-        AudioSourceChangeOption AudioSourceConnectedOption { get; set; }
-        AudioSourceChangeOption AudioSourceDisconnectedOption { get; set; }
 
         double VideoPositionSeconds { get; }
 
@@ -48,6 +37,31 @@
         IObservable<bool> VideoPlaybackCompleted { get; }
         IObservable<Exception> VideoErrorOccured { get; }
 
+        bool IsReadyToPlay();
+        string GetVideoString();
+    }
+
+    /// <summary>
+    /// A trainer video played together with an optional separate music audio track, kept in step.
+    /// Positions are in seconds, volumes from 0 to 1.
+    /// </summary>
+    public interface ICombinedAudioVideoPlayer : ICombinedPlaybackStatus, IDisposable
+    {
+        /// <summary>
+        /// The buffering values of the source loaded last (live or on demand).
+        /// </summary>
+        SettingsInfo CurrentSettingsInfo { get; }
+
+        ClosedCaptionLanguage SelectedClosedCaptionsLanguage { get; }
+
+        float VideoVolume { get; set; }
+        float AudioVolume { get; set; }
+        AudioSourceChangeOption AudioSourceConnectedOption { get; set; }
+        AudioSourceChangeOption AudioSourceDisconnectedOption { get; set; }
+
+        // Keep these events declared here and not on ICombinedPlaybackStatus: weak subscriptions
+        // name this interface and the event, and reflection on an interface type does not return
+        // the members it inherits.
         event EventHandler<string> OnNewCaptionString;
         event EventHandler<ClosedCaptionLanguage> OnClosedCaptionsLanguageChanged;
 
@@ -87,8 +101,5 @@
 
         void ApplicationPaused();
         Task ApplicationResumed();
-
-        bool IsReadyToPlay();
-        string GetVideoString();
     }
 }
